The tray popup starts fading out as soon as the mouse leaves it, and then always closes when the fade ends. If the user overshoots the edge and moves back in within that short fade, the popup still vanishes under the pointer. They then have to click the tray icon again. The code admits this in a comment. A popup that briefly loses the mouse should stay open and become fully visible again. A close that was pending from an earlier fade should also never hit a popup that has just been reopened.

Today the popup subscribes `FadeOut` to `MouseLeave`. That handler builds a new `Storyboard` holding a single `DoubleAnimation` that takes the child's `Opacity` from 1 to 0 over 0.1 seconds. It hooks `Completed` to set `IsOpen = false` and starts the storyboard with the parameterless `Begin()`. Nothing keeps a reference to that storyboard, and nothing reacts when the mouse comes back. The comment above the `Completed` hookup says so directly: if the mouse returns during the fade, the popup still closes.

Take an example. The mouse leaves at time 0 and re-enters at 0.05 seconds. With the present lines, opacity keeps falling until it reaches 0 at 0.1 seconds, `Completed` fires and `IsOpen` becomes false. The user is left pointing at empty space. With the new behaviour, re-entry at 0.05 seconds stops the fade. Opacity snaps back to 1 and the popup stays open. If the mouse leaves and does not return, nothing changes: the fade runs its full 0.1 seconds and the popup closes.

There is a second, quieter case. If some other code closes the popup in the middle of a fade and it is reopened within that 0.1 second window, the old storyboard's `Completed` still sets `IsOpen = false`. The freshly opened popup closes straight away. The cure for both cases is the same: a pending fade must be cancellable, and a cancelled fade must not close anything.

So the popup needs to remember the fade that is currently running. I am adding a private `fadeOutStoryboard` field. `FadeOut` stores its storyboard there. A new `CancelFadeOut` handler clears the field and stops the storyboard. The constructor hooks `CancelFadeOut` to `MouseEnter` and to `Opened`. It has the same `(object, EventArgs)` shape that `FadeOut` already uses for `MouseLeave`, so it binds to `MouseEventHandler` through contravariance as well as to the plain `EventHandler` of `Opened`.

Stopping a storyboard needs a controllable begin. The parameterless `Begin()` gives no handle to `Stop` it later. I switch to `Begin(this, true)` and stop it with `Stop(this)`. The popup itself is the containing `FrameworkElement`. The animation target is still set explicitly with `Storyboard.SetTarget` on `this.Child`, so name resolution is not involved. `Child` is only a `UIElement`, which is why the popup is the natural containing object rather than the child.

I also considered a simpler alternative: a boolean flag that `MouseEnter` sets and `Completed` checks. It would stop the close, but the opacity would still run down to 0, leaving an open but invisible popup. The flag would also have to be reset at the right moment. Stopping the storyboard solves the visual side for free. The storyboard already uses `FillBehavior.Stop`, so once the clock stops the animated value is dropped and `Opacity` falls back to its base value of 1. I am updating that comment so it mentions stopping as well as finishing.

To be safe against a `Completed` event racing a cancel, the `Completed` lambda no longer closes unconditionally. It closes only if `fadeOutStoryboard` is still the same storyboard that raised it, and it clears the field first. `CancelFadeOut` clears the field before calling `Stop`. So even if a stopped clock still reported completion, the reference check would fail and the popup would stay open. For the same reason `FadeOut` cancels any earlier fade before starting its own. With `MouseEnter` in place two leaves without an enter in between should not normally happen, but this keeps at most one fade alive.

Edge cases. `CancelFadeOut` returns early when no fade is running, so the common `MouseEnter` on a popup that is not fading, and every `Opened`, cost only a null check. Both `FocusThis` and `CancelFadeOut` get called from `Opened`, and their order does not matter: one brings the window forward, the other only touches the fade state. The popup is looked up by resource key from the host window and cast to `Popup`. It is never touched through its private members, so the new field and handler do not affect the caller. Public surface, placement, focus handling and the 0.1 second duration all stay as they are.

A test should pin down three things. First, a leave followed by an enter before 0.1 seconds leaves `IsOpen` true and the child's `Opacity` back at 1. Second, a leave with no enter still ends with `IsOpen` false. Third, closing and reopening the popup during a fade leaves it open after the original fade would have completed. Because of the animation clock these are probably best run on a dispatcher with a short wait longer than the fade. The comment above the `Completed` hookup, which currently says the popup still closes when the mouse returns, gets rewritten to describe the new behaviour.

@@ -14,6 +14,11 @@
     public class TrayPopup : Popup
     {
         /// <summary>
+        /// The fade-out storyboard that is currently running, or null if the popup is not fading.
+        /// </summary>
+        private Storyboard fadeOutStoryboard;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TrayPopup"/> class.
         /// </summary>
         public TrayPopup()
@@ -26,8 +31,14 @@
             // Set focus on the popup on open:
             this.Opened += this.FocusThis;
 
+            // A fade left over from before must not close a freshly opened popup:
+            this.Opened += this.CancelFadeOut;
+
             // Make it animateable close:
             this.MouseLeave += this.FadeOut;
+
+            // Keep it open when the mouse comes back during the fade:
+            this.MouseEnter += this.CancelFadeOut;
         }
 
         /// <summary>
@@ -59,8 +70,8 @@
             };
 
             var storyboard = new Storyboard();
-            // FillBehavior Stop resets opacity to 1 when the fade ends. Because the popup is
-            // closed at that point, it reopens fully visible.
+            // FillBehavior Stop resets opacity to 1 when the fade ends or is stopped. Because the
+            // popup is closed at the end, it reopens fully visible; a stopped fade shows it fully again.
             storyboard.FillBehavior = FillBehavior.Stop;
             storyboard.Children.Add(fade);
 
@@ -68,10 +79,40 @@
             Storyboard.SetTargetProperty(fade, new PropertyPath("Opacity"));
 
             // The popup closes only after the 0.1 second fade. If the mouse returns during the
-            // fade, it still closes.
-            storyboard.Completed += (o, e) => this.IsOpen = false;
+            // fade, the fade is stopped and the popup stays open.
+            storyboard.Completed += (o, e) =>
+            {
+                // Only close if this fade was not cancelled or replaced in the meantime.
+                if (this.fadeOutStoryboard == storyboard)
+                {
+                    this.fadeOutStoryboard = null;
+                    this.IsOpen = false;
+                }
+            };
 
-            storyboard.Begin();
+            this.CancelFadeOut(this, EventArgs.Empty);
+            this.fadeOutStoryboard = storyboard;
+            storyboard.Begin(this, true);
+        }
+
+        /// <summary>
+        /// Stops a running fade-out so the popup stays open and fully visible.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="args">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void CancelFadeOut(object sender, EventArgs args)
+        {
+            var storyboard = this.fadeOutStoryboard;
+            if (storyboard == null)
+            {
+                return;
+            }
+
+            // Forget the storyboard first so its Completed handler no longer closes the popup.
+            this.fadeOutStoryboard = null;
+
+            // Stopping drops the animated opacity, so the child is fully visible again.
+            storyboard.Stop(this);
         }
 
         /// <summary>
